The rewarded-ad flow leaves the player guessing. When no rewarded video is ready, tapping a reward button does nothing at all. When an ad is skipped or fails, nothing tells the player why no reward came. The game keeps running behind every ad, rewarded or plain. A second tap while a rewarded ad is pending can replace the reward that was asked for. The flow should tell the player when no ad can be shown and when an ad ends without a reward. It should pause game time while any ad plays. It should keep a pending request from being overwritten. Test mode must still count the ad and grant the reward at once.

Today ShowRewardedAd has two paths. With `test` set, it counts the ad through Log.Instance.AdCount and walks an if-chain on the type string to grant the reward. Otherwise it checks the connection and, if an ad is ready, stores the type in the field and calls Advertisement.Show with HandleShowResult as the callback. HandleShowResult repeats the same if-chain, but only for ShowResult.Finished. For Skipped and Failed it only writes to the debug log. So the reward logic exists twice, and the player-facing side of the flow has gaps.

The first gap is the branch guarded by Advertisement.IsReady("rewardedVideo"). Its own comment says that if no ad is ready the call silently does nothing. A player who taps the continue or double-coin button gets no dialog, no reward and no explanation. The no-connection case already shows a dialog through MessageDialog. "No ad right now" is just as much a reason the button did nothing, so it should be reported the same way.

The second gap is the result handling. A skipped or failed ad grants nothing, which is correct and must stay. But the player only sees the ad close and the screen come back unchanged. I want a short message in both cases, using the same dialog. The stored `type` is also only cleared in the Finished case. After a skip it still holds the old value until the next request overwrites it. That is harmless now, but it is untidy state, and it becomes relevant once I track whether a request is pending.

The third gap is time. There is a WaitForAd coroutine that saves Time.timeScale, sets it to zero, polls Advertisement.isShowing and then restores the old scale. Nothing starts it, so the game runs on behind every ad. For plain video ads this coroutine is exactly right. ShowVideoAd has no callback, so polling isShowing is the only way to know when the ad is gone. I start it in ShowVideoAd just before Advertisement.Show. StartCoroutine runs synchronously up to the first yield, so the scale is already zero when the ad starts.

For rewarded ads I do not reuse the coroutine, even though it looks like the obvious tool. The coroutine restores the scale one or more frames after isShowing turns false. The result callback fires around that same moment and may grant a reward such as gc.Ads_Continue. A continue probably resumes play and may set its own time scale. If the coroutine restored the old scale afterwards, it could undo what the reward handler just set. So I save the scale in a field when the rewarded ad is shown and set it to zero. HandleShowResult restores it as its very first step, before any reward is granted. That makes the order deterministic: restore first, then reward, so a reward that changes the scale keeps its change.

For the pending-request problem I add a flag. ShowRewardedAd sets it when it shows a rewarded ad, and HandleShowResult clears it whatever the result. While the flag is set, a new rewarded request returns at once. Without it, a quick second tap on another reward button would overwrite `type`, and the callback would grant the second reward for the first ad. The same guard also checks Advertisement.isShowing, so a rewarded request is not stacked on top of a plain video. That case matters because the coroutine and the rewarded path would otherwise each save and restore the time scale across each other. ShowVideoAd checks the flag too, so a plain video is never started over a pending rewarded ad.

The guard goes after the test-mode block, not before it. Test mode never shows a rewarded ad and never sets the flag, but placing the guard first would block test-mode rewards while a plain video is showing. Keeping it after the test block makes clear that test mode is untouched. The test-mode path must behave exactly as it does now: count the ad, grant the matching reward, return. The test suite presses "UnityAds.ShowRewardedAd Double" and expects the double-coin reward, so that path has to keep doing precisely that. Its old `type = string.Empty` only cleared the parameter, not the field, so dropping it changes nothing.

To remove the duplicated chain, I move the if-chain into one private method that takes the reward type and grants the matching reward. An unrecognised type grants nothing, as today. Both the test path and the Finished case call it. Counting stays where it is on each path: before the grant in test mode and in the Finished case. A skipped ad therefore still does not count, and an unknown type in test mode still counts.

For the messages I add a small private helper that activates the MessageDialog object and calls ShowMessage on it. The no-connection path already does exactly those two steps, and there are now four call sites, so a helper is worth it. The no-connection text stays "NO INTERNET CONNECTION" word for word. The new texts follow the same upper-case style: "NO AD AVAILABLE, TRY AGAIN LATER", "AD SKIPPED, NO REWARD" and "AD FAILED, NO REWARD".

In HandleShowResult I read `type` into a local and clear the field before the switch, alongside restoring the scale and clearing the flag. Every result then leaves the object in the same clean state. That covers the Failed case even when the failure comes back immediately from Advertisement.Show. The old comment about clearing `type` after a Finished result no longer fits its place, so I replace it with one that says it is cleared on every result.

Two examples. First, ShowRewardedAd("Double") with a connection but no rewarded ad ready. Today nothing happens, and `type` keeps whatever it held. With the new lines, the dialog opens with "NO AD AVAILABLE, TRY AGAIN LATER", and the flag and `type` are untouched, so a later tap works normally. Second, ShowRewardedAd("Continue") with Time.timeScale at 1 and an ad that the player skips. Today the game runs at scale 1 behind the ad, the result only logs, and `type` stays "Continue". With the new lines, the scale is 0 while the ad shows. On the Skipped result it goes back to 1, the flag clears, `type` becomes empty, and the dialog reads "AD SKIPPED, NO REWARD". Nothing is granted or counted in either version.

There are edge cases. If the component is disabled while a plain video plays, the coroutine stops and the scale stays at zero. The coroutine already behaves that way in principle, and the game probably never disables this services object mid-ad. The rewarded path does not depend on a coroutine, so it is not affected. timeScaleBeforeAd starts at 1, so a stray callback before any show would restore normal speed rather than freeze the game. The file header comment describes the rewarded flow, so I extend it to mention the messages, the pause and the ignored duplicate request. The comment on ShowVideoAd gains a note about the pause.

A test should pin down several things. Test mode with "Double" still counts one ad and doubles coins. A Finished result grants exactly the stored reward once and restores the saved time scale before granting. Skipped and Failed grant nothing, count nothing, restore the scale and show their messages. A second rewarded request while one is pending leaves the stored type unchanged. A request with no ad ready shows the not-available message without touching the pending state.

@@ -2,7 +2,9 @@
  * Wraps Unity Ads rewarded and plain video ads and grants rewards in the game. ShowRewardedAd
  * takes a reward type string. In test mode it grants the reward at once; otherwise it checks the
  * connection, stores the type and shows a rewarded video. HandleShowResult counts the ad and
- * grants the matching reward only on a Finished result, so skipped or failed ads grant nothing.
+ * grants the matching reward only on a Finished result, so skipped or failed ads grant nothing
+ * and the player is told why. The player is also told when no rewarded ad is ready. Game time is
+ * paused while any ad plays, and a rewarded request made while another is pending is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     /// Reward type stored while a rewarded ad plays, and read back in HandleShowResult.
     /// </summary>
     private string type;
+    /// <summary>
+    /// True from the moment a rewarded ad is shown until its result arrives. Further rewarded
+    /// requests are ignored meanwhile so the stored type cannot be overwritten.
+    /// </summary>
+    private bool rewardedAdInProgress;
+    /// <summary>
+    /// Time scale in effect when the rewarded ad started, restored when its result arrives.
+    /// </summary>
+    private float timeScaleBeforeAd = 1f;
     public GameController gc;
     public MenuController mc;
 
@@ -50,63 +61,59 @@
         {
             Log.Instance.AdCount();
             // An unrecognized type grants nothing but has still been counted.
-            if (type == "Continue")
-            {
-                gc.Ads_Continue();
-            }
-            else if (type == "Double")
-            {
-                gc.DoubleCoin();
-            }
-            else if (type == "Reward")
-            {
-                mc.Reward();
-            }
-            else if (type == "FreeCoin")
-            {
-                mc.FreeCoin();
-            }
-            else if (type == "Unlock")
-            {
-                mc.gameObject.GetComponent<GameModeSelector>().UnlockModeByAds();
-            }
-            else if (type == "Quest")
-            {
-                Quest.Instance.Reset();
-            }
-            type = string.Empty;
+            GrantReward(type);
+            return;
+        }
+
+        // A request while a rewarded ad is pending, or while any ad is showing, is ignored, so
+        // the reward first asked for is the one granted.
+        if (rewardedAdInProgress || Advertisement.isShowing)
+        {
             return;
         }
 
         // With no connection, a message dialog is shown and no ad is requested.
         if (!ConnectionChecker.Instance.CheckConnection())
         {
-            MessageDialog.Instance.gameObject.active = true;
-            MessageDialog.Instance.ShowMessage("NO INTERNET CONNECTION");
-            return;
-        }
-        // If no rewarded ad is ready, the call silently does nothing.
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            // The parameter hides the field, so this.type is needed to store the value the
-            // callback reads.
-            this.type = type;
-            ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
-        }
-    }
-
-    /// <summary>
-    /// Plain video ads have no result callback and grant no reward.
+            ShowNotice("NO INTERNET CONNECTION");
+            return;
+        }
+        // With no rewarded ad ready, the player is told instead of the button doing nothing.
+        if (!Advertisement.IsReady("rewardedVideo"))
+        {
+            ShowNotice("NO AD AVAILABLE, TRY AGAIN LATER");
+            return;
+        }
+        // The parameter hides the field, so this.type is needed to store the value the
+        // callback reads.
+        this.type = type;
+        rewardedAdInProgress = true;
+        // Game time is paused while the ad plays and restored first thing in HandleShowResult.
+        timeScaleBeforeAd = Time.timeScale;
+        Time.timeScale = 0f;
+        ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
+        Advertisement.Show("rewardedVideo", options);
+    }
+
+    /// <summary>
+    /// Plain video ads have no result callback and grant no reward. Game time is paused while
+    /// one plays, through WaitForAd.
     /// </summary>
     public void ShowVideoAd()
     {
+        // Never shown over a pending rewarded ad.
+        if (rewardedAdInProgress)
+        {
+            return;
+        }
         if (!ConnectionChecker.Instance.CheckConnection())
         {
             return;
         }
         if (Advertisement.IsReady("video"))
         {
+            // Runs up to its first yield at once, so time is paused before the ad starts.
+            StartCoroutine(WaitForAd());
             Advertisement.Show("video");
         }
     }
@@ -128,45 +135,69 @@
 
     void HandleShowResult(ShowResult result)
     {
+        // Game time comes back before any reward is granted, so a reward that sets its own time
+        // scale keeps it.
+        Time.timeScale = timeScaleBeforeAd;
+        rewardedAdInProgress = false;
+        string rewardType = type;
+        // Cleared on every result so that nothing carries over to a later request.
+        type = string.Empty;
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
                 Log.Instance.AdCount();
-                if (type == "Continue")
-                {
-                    gc.Ads_Continue();
-                }
-                else if (type == "Double")
-                {
-                    gc.DoubleCoin();
-                }
-                else if (type == "Reward")
-                {
-                    mc.Reward();
-                }
-                else if (type == "FreeCoin")
-                {
-                    mc.FreeCoin();
-                }
-                else if (type == "Unlock")
-                {
-                    mc.gameObject.GetComponent<GameModeSelector>().UnlockModeByAds();
-                }
-                else if (type == "Quest")
-                {
-                    Quest.Instance.Reset();
-                }
-                // Cleared so that a later Finished result with no new request grants nothing.
-                type = string.Empty;
+                GrantReward(rewardType);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                ShowNotice("AD SKIPPED, NO REWARD");
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                ShowNotice("AD FAILED, NO REWARD");
                 break;
         }
 
     }
+
+    /// <summary>
+    /// Grants the reward matching the given type. An unrecognized type grants nothing.
+    /// </summary>
+    private void GrantReward(string rewardType)
+    {
+        if (rewardType == "Continue")
+        {
+            gc.Ads_Continue();
+        }
+        else if (rewardType == "Double")
+        {
+            gc.DoubleCoin();
+        }
+        else if (rewardType == "Reward")
+        {
+            mc.Reward();
+        }
+        else if (rewardType == "FreeCoin")
+        {
+            mc.FreeCoin();
+        }
+        else if (rewardType == "Unlock")
+        {
+            mc.gameObject.GetComponent<GameModeSelector>().UnlockModeByAds();
+        }
+        else if (rewardType == "Quest")
+        {
+            Quest.Instance.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Opens the message dialog with the given text.
+    /// </summary>
+    private void ShowNotice(string message)
+    {
+        MessageDialog.Instance.gameObject.active = true;
+        MessageDialog.Instance.ShowMessage(message);
+    }
 }
